Adding a channel reference to a component can be refused because of a limit on its sub-components, and adding a sub-component can be refused because of a limit on its channel references. This happens when the URN being added also matches a pattern meant for the other kind. The user then reads that a maximum is reached which the device package never set. A maximum should apply only to the kind of item it is declared for. Limits on the matching kind, the refusal texts and the rule that a component without restrictions accepts everything must stay as they are.

The service answers two questions: may this channel reference be added, and may this sub-component be added. CanAddChannelRef and CanAddSubComponent are separate entry points, and each passes its own error text. Past that point the distinction is gone. Both hand their URN to CheckRestrictions, which passes it to CheckMaxRestriction, and neither helper is told which kind of item the URN belongs to.

CheckMaxRestriction makes up for this by running both checks for every Max restriction. It first compares the URN with the sub-component conditions, then with the channel reference conditions, and the first check that fails refuses the add. The comment there says so openly. So a channel reference URN is tested against patterns written for sub-component types, and a sub-component URN against patterns written for channel references.

That does no harm as long as the two sets of patterns never overlap. The conditions are regexes from the device package, though, and nothing in this code requires them to be that narrow. A broad pattern, or a URN prefix common to both kinds, is enough for a match. The wrong limit then comes into play, and the count behind it is a count of the wrong things.

Take a Max restriction with Value 2 whose only condition is on sub-components, with the pattern "^urn:device:", on a component that already has two matching sub-components. Someone asks CanAddChannelRef about "urn:device:temperature". Under the present code the sub-component check matches that URN, finds the limit of two used up and fails, so CheckMaxRestriction returns false. The result is a refusal carrying the text for ComponentRestrictionMaximumChannelsFailed, although the package says nothing about channels. With the new code only the channel conditions are consulted. There are none, so the check passes and the result is true with an empty message.

The mirror case behaves the same way. Suppose a Max restriction has Value 1 and a channel condition with the pattern "device", and one visible reference "urn:device:flow" exists. Today CanAddSubComponent with "urn:device:filter" gets past the sub-component check, fails the channel reference check, and is refused with the sub-component text. Afterwards the channel condition plays no part in that question and the sub-component is allowed. If the same restriction carried a sub-component condition whose limit was used up, the answer would be a refusal both before and after.

The cause is that the kind of item gets lost between the entry points and the check, so that is what I want to restore. CheckRestrictions will take the check itself, as a function from a restriction to a boolean, in place of a ready-made list of restrictions. CanAddChannelRef supplies CheckChannelRefMaxCondition and CanAddSubComponent supplies CheckSubComponentMaxConditions. Each entry point already knows its kind, so nothing has to be guessed from the URN.

I considered a boolean or a small enum passed down into CheckMaxRestriction, with a branch inside the loop. That would also work, but the method would still know about both kinds and would still need the cast from IComponentModelBase to IComponentModel. Passing the check in keeps the loop free of kinds and matches the way the file already hands functions such as GetVisibleReferences and GetMatchingChannelReferences to ValidateMaximumCondition. Tightening the patterns in the packages is no answer either, because it would leave every package author to work around a mix-up in this service.

The cast deserves a word. At present a model that is not an IComponentModel becomes null on its way to the sub-component check, and the comment relies on ValidateMaximumCondition letting a null model pass. Once the sub-component check is reached only from CanAddSubComponent, whose parameter is already an IComponentModel, the conversion has no purpose and goes away. I leave ValidateMaximumCondition itself alone, since the way it matches and counts is not what is wrong here.

With the check supplied from outside, CheckMaxRestriction has nothing left to do except pick the Max restrictions and stop at the first failure. That is a Where followed by All, which fits inside CheckRestrictions, so I fold it in. All stops at the first restriction for which the function returns false, just as the loop returns early, and the order in which restrictions are evaluated does not change.

Both entry points also repeat the same opening: fetch the restrictions, materialise them, and return success if the list is null or empty. I move the fetch into CheckRestrictions and replace a null result with an empty sequence. All over an empty sequence is true, so a component with no package definition, one with an empty list, and one with only non-Max restrictions all end in the same success result. The ToList call served a sequence that was enumerated twice; it is now enumerated once, so the call is not needed.

The two check methods become slightly narrower to call. Each takes the restriction and derives its own conditions and limit from it, through GetChannelRefConditions or GetSubComponentConditions and restriction.Value. This prevents the conditions of one kind from being paired with the check of the other by accident. Today the local holding the sub-component conditions is called maxChannelChecks, which shows how easily the two blur together. The parameters also become referenceUrn and subComponentUrn, so each signature says what it expects.

One case to keep in mind is a single restriction that carries conditions of both kinds. Its Value is already applied to each kind separately, because the two checks run one after the other with their own counts, and that stays so. What changes is that only the count for the kind being added matters. I do not turn it into a combined total, since nothing in the present code treats it as one.

For callers, the public signatures and the constructor stay as they are. The class is registered as IComponentContentRestrictionService in the module registry, and that registration needs no change. The one visible difference is that some adds refused today will be allowed, namely those blocked only by a limit on the other kind. The refusal text is still formatted with the entity name, or with the URN when the name is null. The header comment describes the conditions without mentioning kinds, so it should now state the rule.

Tests should pin down both crossed cases above, each expecting success and an empty message. Next to them belong the straight cases: a channel reference refused by a used-up channel limit, and a sub-component refused by a used-up sub-component limit, each with its own text. A restriction with both kinds of condition and only one limit used up is worth having too, asked both ways, because it shows the two answers differing for the same component. Finally, a missing definition and an empty restriction list should both still allow the add, since that path now runs through the empty sequence.

@@ -3,8 +3,11 @@
  * restrictions declared in the device package. GetComponentRestrictions walks from the model to
  * its physical device's package definition and finds the matching component or sub-component
  * definition by type URN. When it has no restrictions, the add is allowed. Otherwise each Max
- * restriction is turned into regex conditions, and ValidateMaximumCondition counts the existing
- * items that match them against the limit. Each repository lookup opens its own repository and
+ * restriction is turned into regex conditions for the kind of item being added: the channel
+ * conditions for a channel reference, the component conditions for a sub-component.
+ * ValidateMaximumCondition counts the existing items of that kind that match them against the
+ * limit, so a maximum declared for one kind never refuses an item of the other kind. Each
+ * repository lookup opens its own repository and
  * disposes it before returning.
  */
 using System;
@@ -58,96 +61,55 @@
             IComponentModelBase componentModel,
             string referenceUrn)
         {
-            // Materialised once so the null/empty test and the later per-restriction filtering
-            // share one enumeration. The result is null when no matching package definition was
-            // found.
-            var packageRestrictionModels = GetComponentRestrictions(componentModel)?.ToList();
-
-            if (packageRestrictionModels == null || !packageRestrictionModels.Any())
-            {
-                // Success results carry an empty message; only a refusal gets a formatted text.
-                return new ComponentContentRestrictionServiceResult(true, "");
-            }
-
+            // A channel reference is held only against the channel conditions of a restriction.
+            // Limits on sub-components do not concern it, even if their regexes match its URN.
             return CheckRestrictions(
                 componentModel,
                 referenceUrn,
-                packageRestrictionModels,
+                restriction => CheckChannelRefMaxCondition(componentModel, referenceUrn, restriction),
                 Resources.Resources.ComponentRestrictionMaximumChannelsFailed);
         }
 
         /// <inheritdoc/>
         public IComponentContentRestrictionServiceResult CanAddSubComponent(IComponentModel componentModel, string subComponentUrn)
         {
-            var packageRestrictionModels = GetComponentRestrictions(componentModel)?.ToList();
-
-            if (packageRestrictionModels == null || !packageRestrictionModels.Any())
-            {
-                return new ComponentContentRestrictionServiceResult(true, "");
-            }
-
-            return this.CheckRestrictions(
+            // A sub-component is held only against the component conditions of a restriction.
+            // Limits on channel references do not concern it, even if their regexes match its URN.
+            return CheckRestrictions(
                 componentModel,
                 subComponentUrn,
-                packageRestrictionModels,
+                restriction => CheckSubComponentMaxConditions(componentModel, subComponentUrn, restriction),
                 Resources.Resources.ComponentRestrictionMaximumSubComponentsFailed);
         }
 
         private IComponentContentRestrictionServiceResult CheckRestrictions(
             IComponentModelBase componentModel,
             string itemUrnToBeAdded,
-            IEnumerable<IPackageRestrictionModel> packageRestrictionModels,
+            Func<IPackageRestrictionModel, bool> isBelowMaximum,
             string errorMessage)
         {
+            // The result is null when no matching package definition was found. That allows the
+            // add, just as a definition without any restrictions does.
+            var packageRestrictionModels = GetComponentRestrictions(componentModel)
+                ?? Enumerable.Empty<IPackageRestrictionModel>();
+
+            // Only restrictions of type Max are evaluated here; restrictions of any other type
+            // never block an add.
+            var maxRestrictions = packageRestrictionModels.Where(r => r.Type.Equals(RestrictionType.Max));
+
+            // The caller supplies the check for the kind of item it adds, so conditions on the
+            // other kind are never evaluated. The first restriction that fails refuses the add.
             // The resource string is used as a format with a single placeholder, filled with the
             // component's entity name or, if that is null, the URN that was being added.
-            if (!CheckMaxRestriction(componentModel, itemUrnToBeAdded, packageRestrictionModels))
+            if (!maxRestrictions.All(isBelowMaximum))
             {
                 return new ComponentContentRestrictionServiceResult(
                     false,
                     string.Format(errorMessage, componentModel.EntityName ?? itemUrnToBeAdded));
             }
 
+            // Success results carry an empty message; only a refusal gets a formatted text.
             return new ComponentContentRestrictionServiceResult(true, "");
-        }
-
-        private bool CheckMaxRestriction(
-            IComponentModelBase componentModel,
-            string urnToBeAdded,
-            IEnumerable<IPackageRestrictionModel> packageRestrictionModels)
-        {
-            // Only restrictions of type Max are evaluated here; restrictions of any other type
-            // never block an add.
-            var maxRestrictions = packageRestrictionModels.Where(r => r.Type.Equals(RestrictionType.Max));
-
-            foreach (var restriction in maxRestrictions)
-            {
-                // Both the sub-component and the channel-reference checks run for every Max
-                // restriction, and the first one that fails refuses the add. For a model that is
-                // not an IComponentModel the cast gives null, and ValidateMaximumCondition then
-                // passes the sub-component check.
-                var maxChannelChecks = GetSubComponentConditions(restriction);
-                if (!CheckSubComponentMaxConditions(
-                    componentModel as IComponentModel,
-                    urnToBeAdded,
-                    maxChannelChecks,
-                    restriction.Value))
-                {
-                    return false;
-                }
-
-                var channelRefMaxChecks = GetChannelRefConditions(restriction);
-                if (!CheckChannelRefMaxCondition(
-                    componentModel,
-                    urnToBeAdded,
-                    channelRefMaxChecks,
-                    restriction.Value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -155,16 +117,15 @@
         /// </summary>
         private bool CheckChannelRefMaxCondition(
             IComponentModelBase componentModel,
-            string urnToBeAdded,
-            IEnumerable<Regex> channelRefConditions,
-            int maxCount) =>
+            string referenceUrn,
+            IPackageRestrictionModel restriction) =>
             ValidateMaximumCondition(
                 componentModel,
-                urnToBeAdded,
-                channelRefConditions,
+                referenceUrn,
+                GetChannelRefConditions(restriction),
                 GetVisibleReferences,
                 GetMatchingChannelReferences,
-                maxCount);
+                restriction.Value);
 
         /// <summary>
         /// Lists the existing sub-components through the component service and compares their type
@@ -172,16 +133,15 @@
         /// </summary>
         private bool CheckSubComponentMaxConditions(
             IComponentModel componentModel,
-            string urnToBeAdded,
-            IEnumerable<Regex> subComponentConditions,
-            int maxCount) =>
+            string subComponentUrn,
+            IPackageRestrictionModel restriction) =>
             ValidateMaximumCondition(
                 componentModel,
-                urnToBeAdded,
-                subComponentConditions,
+                subComponentUrn,
+                GetSubComponentConditions(restriction),
                 this.componentService.GetSubComponents,
                 GetMatchingSubComponents,
-                maxCount);
+                restriction.Value);
 
         private bool ValidateMaximumCondition<TModel, TRelated>(
             TModel model,
